Every report operation in this service takes a start and an end date and hands them on exactly as they arrive. When a client sends them the wrong way round, the query receives a period that ends before it begins, which most likely yields an empty report that looks like "no payments". We want a reversed period to be read as the same days in chronological order, in all payment and receipt reports alike. The start must keep its start time and the end its end time, so no edge day is cut short. Periods already in order must behave as today.

Each operation here receives dataInicial and dataFinal and puts them straight into the app-service call of the same name. Nothing compares the two values on the way. The other criteria are forwarded the same way, with the caller's identity, or only its IdEmpresa, slipped in where the target method expects it.

The gap shows when the two dates arrive reversed. A period from 31 January to 1 January goes to the query unchanged, and a filter of the usual form, on or after the start and on or before the end, matches nothing. I infer that form from the parameter names; the filter itself still has to be checked. If it holds, the person reading the report gets an empty list and no hint that the period was the cause.

I have two ways to respond: reject the period with an error, or read it as the period the user evidently meant. Rejecting would bring a new fault that clients have to handle. Two dates delimit the same days whichever is named first, so the intent is not in doubt. Putting them in order is the kinder behaviour for a report, and it leaves every operation's signature alone.

The obvious implementation is to swap the two DateTime values, but that goes wrong as soon as they carry times. A client may well send midnight for the start and the last second of the day for the end. Take dataInicial as 31/01/2024 00:00:00 and dataFinal as 01/01/2024 23:59:59. A plain swap gives a period from 01/01 23:59:59 to 31/01 00:00:00, which loses nearly all of the first day and nearly all of the last.

So the days should trade places while each end keeps its own time of day. With that same input, ObterListaDePagamentosEmAberto forwards 31/01 00:00:00 and 01/01 23:59:59 today. Under the new lines it forwards 01/01/2024 00:00:00 and 31/01/2024 23:59:59, which is the whole of January. When both values are at midnight, the result equals a plain swap, so clients that send bare dates also get what they expect.

One case needs its own rule: both values on the same day with the times reversed, such as 10/03/2024 18:00 and 10/03/2024 08:00. Exchanging days there changes nothing and the period would still run backwards. For a single day I swap the values whole, giving 08:00 to 18:00. When the days differ, the earlier day always ends up first, so the result is in order whatever the times are.

Periods already in order have to pass through untouched, and that includes equal values. The test is dataInicial <= dataFinal, and in that branch both values are carried over as they are, with no arithmetic. A call with 01/01/2024 and 31/01/2024 therefore reaches the app service with exactly the dates it carries today, and so does a one-day report whose two dates are identical.

I also want to be sure the new step cannot fail by itself. Date keeps the Kind of the value it comes from, and adding a TimeSpan keeps it too, so a reversed period does not lose that information, though the Kind travels with the day. TimeOfDay is always less than a full day, so adding it to a midnight cannot overflow, even on the last representable date. The comparison looks only at ticks and ignores Kind; two ends with different kinds would be compared by clock value, which I accept because both ends normally come from the same client.

For the shape of the code, I considered a helper with ref parameters that rewrites dataInicial and dataFinal in place. It would be shorter, but several operations capture those parameters in a lambda that runs on another thread, and I would rather not reassign captured variables. A small private immutable type, PeriodoRelatorio, with Inicial and Final, is easier to reason about. The period is settled before Task.Factory.StartNew is called, and the lambda only reads it.

The rule has to live in one place and be used by every operation. If the open-payments report accepted a reversed period and the card report did not, users would see two reports disagree for the same input. That includes the two competência queries, which take nothing except dates, and the operations that await a task instead of starting one. In the awaited ones the period is ordered ahead of the await, and the way the task is obtained does not change.

Argument order deserves care, because these calls have neighbours of the same type that the compiler cannot tell apart. I only substitute periodo.Inicial for dataInicial and periodo.Final for dataFinal at their existing positions. In ObterRelatorioRecebimentosPorVendedor they stay after vendedorReferencia, and in the person-and-status queries after pessoaReferencia. The identity, IdEmpresa, consolidado and the reference strings stay where they are.

Two comments need attention. The one at the top of the source says how criteria are forwarded, so it should now mention that a reversed period is put in order first. The one in ObterListaDeRecebimentosQuitados gives a worked example, in which the call (d1, d2, true, "C1") is forwarded with the same d1 and d2. That is only true from now on when d1 is not later than d2, so the example has to state that condition.

What a caller notices is confined to reversed periods: where the query most likely finds nothing today, the report now covers the days in between. If an app-service method rejects such a period with an error of its own, that error would no longer appear for these calls; this is worth checking before release. I know of no caller that depends on a reversed period giving an empty list, and such a dependency seems unlikely.

Tests can use a fake app service that records the dates it is given. They should pin four inputs: an ordered period passes unchanged, equal dates pass unchanged, 31/01 00:00:00 with 01/01 23:59:59 becomes the whole of January, and 18:00 with 08:00 on one day becomes 08:00 to 18:00. The reversed case should run against every operation, since forgetting one of them is the likeliest mistake. Asserting the remaining arguments in the same tests also guards their positions.

@@ -2,7 +2,8 @@
  * Exposes the WCF report operations for payments and receipts: open, settled, by person and
  * status, by competência date, full lists, card receipts, and receipts by seller. Each method
  * forwards its criteria to the app-service method of the same name. It inserts the caller's
- * identity, only its IdEmpresa, or nothing, at the position that method expects. The first eight
+ * identity, only its IdEmpresa, or nothing, at the position that method expects. A period whose
+ * dates arrive reversed is put in chronological order before it is forwarded. The first eight
  * operations return the task from Task.Factory.StartNew around a synchronous query; the last five
  * await a task the app service already returns.
  */
@@ -45,26 +46,33 @@
         [Permissao(SecurityAction.Demand, Modulo = 37, Direito = 36)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDePagamentosEmAberto(DateTime dataInicial, DateTime dataFinal, bool consolidado, int especie)
         {
+            // The period is settled before the task starts, so the lambda only reads it.
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // This method is not async, so the StartNew task is returned as is. An exception from
             // the app service is stored in that task and seen by whoever awaits it, not thrown
             // here. The identity goes after the dates, before consolidado and especie.
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosEmAberto(dataInicial, dataFinal, _usuarioIdentity, consolidado, especie));
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosEmAberto(periodo.Inicial, periodo.Final, _usuarioIdentity, consolidado, especie));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 37, Direito = 36)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDePagamentosQuitados(DateTime dataInicial, DateTime dataFinal, bool consolidado)
         {
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosQuitados(dataInicial, dataFinal, _usuarioIdentity, consolidado));
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosQuitados(periodo.Inicial, periodo.Final, _usuarioIdentity, consolidado));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 37, Direito = 36)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDePagamentosPorPessoaESituacao(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal,
             string planoContaReferencia, string centroCustoReferencia, CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, bool consolidado, string tipoSegmentacaoReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // Many arguments of the same type sit side by side: three reference strings, then two
             // CodigoDescricaoDto. The identity goes between situacao and consolidado. A reorder
             // here would still compile but would filter on the wrong fields.
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosPorPessoaESituacao(pessoaReferencia, dataInicial, dataFinal, planoContaReferencia, 
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosPorPessoaESituacao(pessoaReferencia, periodo.Inicial, periodo.Final, planoContaReferencia,
                 centroCustoReferencia, tipoFiltroData, situacao, _usuarioIdentity, consolidado, tipoSegmentacaoReferencia));
         }
 
@@ -76,17 +84,21 @@
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDeRecebimentosEmAberto(DateTime dataInicial, DateTime dataFinal, string contaReferencia, bool consolidado,
             int especie)
         {
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosEmAberto(dataInicial, dataFinal, contaReferencia, _usuarioIdentity, consolidado,
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosEmAberto(periodo.Inicial, periodo.Final, contaReferencia, _usuarioIdentity, consolidado,
                 especie));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDeRecebimentosQuitados(DateTime dataInicial, DateTime dataFinal, bool consolidado, string contaReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // The contract order is (consolidado, contaReferencia), and the app service takes the
-            // identity before both. For example, the call (d1, d2, true, "C1") is forwarded as
-            // (d1, d2, identity, true, "C1").
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosQuitados(dataInicial, dataFinal, _usuarioIdentity, consolidado, contaReferencia));
+            // identity before both. For example, when d1 is not later than d2, the call
+            // (d1, d2, true, "C1") is forwarded as (d1, d2, identity, true, "C1").
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosQuitados(periodo.Inicial, periodo.Final, _usuarioIdentity, consolidado, contaReferencia));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
@@ -94,62 +106,110 @@
             string planoContaReferencia, string centroCustoReferencia, CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, bool consolidado, string contaReferencia,
             string tipoSegmentacaoReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // This has the same layout as the payment variant, with contaReferencia added between
             // consolidado and tipoSegmentacaoReferencia. Both are strings, so the compiler does
             // not check their order.
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosPorPessoaESituacao(pessoaReferencia, dataInicial, dataFinal, planoContaReferencia,
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosPorPessoaESituacao(pessoaReferencia, periodo.Inicial, periodo.Final, planoContaReferencia,
                 centroCustoReferencia, tipoFiltroData, situacao, _usuarioIdentity, consolidado, contaReferencia, tipoSegmentacaoReferencia));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDeRecebimentosQuitadosPorDataCompetencia(DateTime dataInicial, DateTime dataFinal)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // Only the date range is passed, so neither the identity nor IdEmpresa reaches the app
             // service for this query.
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosQuitadosPorDataCompetencia(dataInicial, dataFinal));
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosQuitadosPorDataCompetencia(periodo.Inicial, periodo.Final));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 37, Direito = 36)]
         public Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDePagamentosQuitadosPorDataCompetencia(DateTime dataInicial, DateTime dataFinal)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // Like its receipt counterpart, this passes no user context, only the two dates.
-            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosQuitadosPorDataCompetencia(dataInicial, dataFinal));
+            return Task.Factory.StartNew(() => _pagamentoRecebimentoRelatorioAppService.ObterListaDePagamentosQuitadosPorDataCompetencia(periodo.Inicial, periodo.Final));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 37, Direito = 36)]
         public async Task<IEnumerable<PagamentoRecebimentoRelatorioDto>> ObterListaPagamentos(DateTime dataInicial, DateTime dataFinal, 
             CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, bool consolidado, string contaReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // The app service already returns a Task here, so it is awaited directly instead of
             // being wrapped in StartNew.
-            return await _pagamentoRecebimentoRelatorioAppService.ObterListaPagamentos(dataInicial, dataFinal, tipoFiltroData, situacao, _usuarioIdentity, consolidado, contaReferencia);
+            return await _pagamentoRecebimentoRelatorioAppService.ObterListaPagamentos(periodo.Inicial, periodo.Final, tipoFiltroData, situacao, _usuarioIdentity, consolidado, contaReferencia);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 38, Direito = 36)]
         public async Task<IEnumerable<PagamentoRecebimentoRelatorioDto>> ObterListaRecebimentos(DateTime dataInicial, DateTime dataFinal, 
             CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, bool consolidado, string contaReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // This mirrors ObterListaPagamentos argument for argument, but sits behind the Modulo
             // 38 demand.
-            return await _pagamentoRecebimentoRelatorioAppService.ObterListaRecebimentos(dataInicial, dataFinal, tipoFiltroData, situacao, _usuarioIdentity, consolidado, contaReferencia);
+            return await _pagamentoRecebimentoRelatorioAppService.ObterListaRecebimentos(periodo.Inicial, periodo.Final, tipoFiltroData, situacao, _usuarioIdentity, consolidado, contaReferencia);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 38, Direito = 36)]
         public async Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterListaDeRecebimentosCartao(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, CodigoDescricaoDto tipoFiltroData,
             CodigoDescricaoDto tipoFiltroOperacao, bool consolidado)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // The identity is inserted between tipoFiltroOperacao and consolidado. That keeps the
             // contract's order on either side, so both CodigoDescricaoDto filters stay in place.
-            return await _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosCartao(dataInicial, dataFinal, pessoaReferencia, tipoFiltroData, tipoFiltroOperacao, _usuarioIdentity, consolidado);
+            return await _pagamentoRecebimentoRelatorioAppService.ObterListaDeRecebimentosCartao(periodo.Inicial, periodo.Final, pessoaReferencia, tipoFiltroData, tipoFiltroOperacao, _usuarioIdentity, consolidado);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 38, Direito = 36)]
         public async Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterRelatorioRecebimentosPorVendedor(string vendedorReferencia, DateTime dataInicial, DateTime dataFinal, 
             CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, string contaReferencia)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             // Only IdEmpresa is passed, and it goes last, after contaReferencia. This report takes
             // no consolidado flag.
-            return await _pagamentoRecebimentoRelatorioAppService.ObterRelatorioRecebimentosPorVendedor(vendedorReferencia, dataInicial, dataFinal, tipoFiltroData, situacao, contaReferencia, _usuarioIdentity.IdEmpresa);
+            return await _pagamentoRecebimentoRelatorioAppService.ObterRelatorioRecebimentosPorVendedor(vendedorReferencia, periodo.Inicial, periodo.Final, tipoFiltroData, situacao, contaReferencia, _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// The two ends of a report period, always in chronological order.
+        /// </summary>
+        private sealed class PeriodoRelatorio
+        {
+            private PeriodoRelatorio(DateTime inicial, DateTime final)
+            {
+                Inicial = inicial;
+                Final = final;
+            }
+
+            public DateTime Inicial { get; private set; }
+
+            public DateTime Final { get; private set; }
+
+            public static PeriodoRelatorio Ordenar(DateTime dataInicial, DateTime dataFinal)
+            {
+                if (dataInicial <= dataFinal)
+                {
+                    return new PeriodoRelatorio(dataInicial, dataFinal);
+                }
+
+                // Within a single day only the times are reversed, so the values swap whole.
+                if (dataInicial.Date == dataFinal.Date)
+                {
+                    return new PeriodoRelatorio(dataFinal, dataInicial);
+                }
+
+                // Only the days trade places. Each end keeps its own time, so 31/01 00:00:00 with
+                // 01/01 23:59:59 becomes 01/01 00:00:00 to 31/01 23:59:59 and no edge day is cut.
+                return new PeriodoRelatorio(dataFinal.Date + dataInicial.TimeOfDay, dataInicial.Date + dataFinal.TimeOfDay);
+            }
         }
     }
 }
